Once a player opens a level map from Home, the scene offers no way back: the maps have level cells and end labels but no back button, unlike the free, shop and leaderboard pages. Each map should get a back button that returns to Home.

The menu pages built by Page each get a back button named after the page, such as "ShopPage.back", which fades back to Home. The two level maps built by Map get no such button. A map holds a scroll with its grid of Level cells, a hidden GroupBtn with three end labels, and the "char" picture. None of these leads back to Home. Home's "map" button probably hides Home when it switches to a map, so a player on a map can only press "play", and a console session cannot get back to the menu without starting a match.

A map is not a Page and has no UI_controller with a fade of its own, so I will not reuse Page or switch_page. A small method next to LeaveMatch will hide the given map, hide both shared level panels, and activate Home. Home is Pa_main's child 0, the same child the results' home button activates. I hide panel1 and panel2 as well because the map's bottom bar and the level panel belong to the map view and should not stay on screen over Home. The panels are fields read when the button is tapped, so it does not matter that BuildMenus assigns them after both Map calls. Pa_main is assigned before Map runs.

The button follows the naming of the page back buttons: name + ".back", giving "MapNormal.back" and "MapFull.back". The names differ, so the buttons dictionary does not let one map's back button overwrite the other's. Each lambda captures its own map, so the back button always hides the map it sits on rather than whatever ShownMap would pick. I create the button after m.Char, as the last child Map makes, so the indices of scroll, GroupBtn and char stay as they are in case a script reads them by position.

Today, tapping "MapNormal.back" finds no button at all. Afterwards it leaves MapNormal, Panel_1 and Panel_2 inactive and Home active. "MapFull.back" does the same with MapFull. A test should check both names and that Home is active afterwards.

@@ -166,6 +166,16 @@
 		if (map != null) map.SetActive(true);
 		// resetgame runs last, after the menu and any given map are already active.
 		game.resetgame();
+	}
+
+	// Back from a level map to Home: the map and both level panels are hidden first.
+	void LeaveMap(GameObject map)
+	{
+		map.SetActive(false);
+		panel1.SetActive(false);
+		panel2.SetActive(false);
+		// Home is Pa_main's child 0, the same child the results' home button shows.
+		game.Pa_main.transform.GetChild(0).gameObject.SetActive(true);
 	}
 
 	public static Scene Build()
@@ -992,6 +1002,9 @@
 		m.GroupBtn = Obj("GroupBtn", map.transform, false);
 		for (int i = 0; i < 3; i++) Label("end" + i, m.GroupBtn.transform, "End " + i);
 		m.Char = Picture("char", map.transform);
+		// Named like a page's back button, "MapNormal.back" or "MapFull.back". It is made last,
+		// so scroll, GroupBtn and char keep their child indices.
+		Button(name + ".back", map.transform, () => LeaveMap(map));
 		return map;
 	}
 }
